A moving attack does not travel at the speed it is launched with. How far it gets depends on the frame rate, and on slow frames it loses whole physics steps and can pass ground without ending. Attacks that follow their source are also cut short when the parent walks beyond the distance limit, even if the attack itself never moved. Flight, range and ground impact should come out the same at any frame rate, and a following attack's range should count only its own travel. A finished attack should rest at its parent.

The flight is split between two callbacks that feed each other. FixedUpdate moves lastPosition and nextPosition forward, and Update draws a point between them. The trouble is where FixedUpdate gets its starting point: it copies nextPosition into lastPosition, then builds the new nextPosition from transform.position or transform.localPosition. That transform holds whatever Update last drew, which is normally short of the target. A display value leaks back into the simulation, and the speed starts to depend on when frames fall.

Take the file's own figures, a launch of (10, 0) with fixedDeltaTime 0.02, so velocity is (0.2, 0). Suppose one frame follows each physics step at a blend factor of 0.5. The first step sets the target to 0.2 and the frame draws 0.1. The second step adds 0.2 to 0.1 and gets 0.3, not 0.4. The third gives 0.45 and the fourth 0.575, where 0.8 is expected. It settles at about 0.133 per step, two thirds of the requested speed.

Slow frames are worse. If two physics steps run before the next frame, the transform does not move between them, so both compute the same target: from 0 they give 0.2 and 0.2 again. The second step is simply lost. Adding velocity to nextPosition itself gives 0.2 and then 0.4, and in the first example 0.2, 0.4, 0.6 and 0.8, whatever the frames do. That is the core of the change.

I could keep reading the transform and correct for the blend factor, but that only undoes a value we already hold exactly. There is a second reason to stop reading it: the box is a child of the parent, so a parent that moves between frames drags the world position along, and a free-flying shot picks up that motion in its next target. Keeping the targets as the only record of the flight removes both influences.

The end conditions have the same weakness. Distance and ground are tested in Update at the drawn position, so the number and placement of ground checks follow the frame rate. With correct speed, a long frame would jump even further between two checks. I move both tests into FixedUpdate, where every step gets judged once. The lifetime test stays in Update because it must also end attacks with zero velocity, and FixedUpdate returns early for those.

Which step to judge matters. If FixedUpdate tested the target it has just computed, the attack would vanish before the box is drawn anywhere near it, since Update needs the coming step to get there. So I test the segment from lastPosition to nextPosition before advancing, when its time has run out. On the first call both ends are equal, which means the launch point itself gets a check, as the first Update gives it today.

For the ground I keep the two raycasters with their mainOrigin and mainDirection, because their reach and placement are established behaviour. A cast of the whole box along the path is tempting, but it could catch floor that the present rays ignore, and a box resting on the ground might then die at launch. Instead I run the same rays at several points along the finished step, spaced no further apart than the shorter side of the box. At 60 units per second a step is 1.2 units, so a box 0.5 wide and high gets three checks. How far each ray reaches is up to Raycaster and still has to be checked against that spacing for very thin ground.

The spacing needs a floor, because a box with a zero side would otherwise divide by zero. I use 0.01, small enough not to matter for any sensible box. The first segment has no length, so the count must also be at least one, or the launch point would go unchecked. The start of every later segment needs no check, as it was the end of the one before.

The range rule is wrong for followSource. Update compares the world position with origin, the parent's position at activation. With a limit of 3, stored as 9, a stationary following attack whose parent walks 4 units gets 16 > 9 and is switched off, although it has not left its parent. Measured from the parent's current position the offset is 0. An attack with no velocity no longer needs the test at all: it either sits at its launch point or moves with the parent, so only its lifetime ends it.

For a following attack that does move, I convert the local target to world space through the parent and subtract the parent's position. Comparing the local offset directly would be shorter, but it would change the meaning of the limit under a scaled parent. While the parent stands still, the converted offset is the same world distance that Update measures now. The squaring of distance in Start stays; only its comment needs to name the new place of comparison.

The collider deserves the same care. When several steps share a frame, the box sits still through all of them and physics never sees it at the positions in between. Placing the box at lastPosition on each step, once that step has passed its tests, puts it on the target it has just reached. Update then draws the interpolated point over it, so the motion on screen stays smooth.

There is also a slip at the end of an attack. Deactivate sets transform.position to the parent's position, but in the lifetime and distance branches Update carries on to the interpolation and writes the old flight position back. The box then rests wherever the flight stopped. A return after the lifetime branch, and one after Deactivate in FixedUpdate, lets the reset stand. Since the choice between local and world placement would now be made in three places, I put it in one helper.

The visible consequences are worth stating plainly. Shots fly faster than they do now, because they finally reach the velocity passed to ActivateAttack, so any launch speeds tuned by eye may need another look. Following attacks can last longer when the parent moves. Anything that pushes the box by writing its transform in flight will no longer steer it; probably nothing does, but that is worth checking. One limit remains: with followSource the path is checked at the parent's current position, so the parent's own movement within a step is not swept.

A test should launch at (10, 0) and compare the position after a fixed number of physics steps at a high and a low frame rate; the targets should agree. It should pin that a limit of 3 lets a moving attack continue at 2.8 and ends it at 3.2, that a following attack with zero velocity outlives a parent walking 4 units, that a thin wall crossed during one long frame ends a dieOnImpact shot, and that the box is at the parent after each kind of ending.

@@ -2,9 +2,12 @@
  * Runs a hitbox that a parent object fires. Activation turns on the collider and any sprite or
  * mesh renderer, places the box at the parent, and can move it at a fixed velocity. FixedUpdate
  * advances a target position once per physics step, and Update interpolates between the last two
- * targets so the motion stays smooth between ticks. The attack ends when its lifetime passes or it
- * travels past the distance limit. With dieOnImpact and a nonzero velocity, it also ends when
- * either of two ground raycasts hits. Start must run before ActivateAttack, because it fetches the
+ * targets so the motion stays smooth between ticks. The targets never read the drawn position back,
+ * so the flight does not depend on the frame rate. Update ends the attack when its lifetime passes.
+ * FixedUpdate ends a moving attack when a finished step lies past the distance limit or, with
+ * dieOnImpact, when either of two ground raycasts hits along that step. The limit counts from the
+ * parent with followSource and from the launch point otherwise.
+ * Start must run before ActivateAttack, because it fetches the
  * collider and the parent.
  */
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
     private Vector2 origin;
     private List<Raycaster> rays = new List<Raycaster>();
 
+    // Both targets are local to the parent with followSource, and in world space otherwise.
     private Vector2 lastPosition;
     private Vector2 nextPosition;
     private LayerMask ground;
@@ -46,7 +50,7 @@
             visual = true;
         }
         box.enabled = false;
-        // Squared so Update can compare it directly with sqrMagnitude; a limit of 3 becomes 9.
+        // Squared so PastLimit can compare it directly with sqrMagnitude; a limit of 3 becomes 9.
         distance *= distance;
         parent = transform.parent;
     }
@@ -57,40 +61,30 @@
         }
         if (Time.time - alive > lifeTime) {
             Deactivate();
-        } else if (((Vector2)transform.position - origin).sqrMagnitude > distance) {
-            Deactivate();
-        } else if (dieOnImpact && velocity != Vector2.zero) {
-            // One ray points along the launch velocity and one against it, both placed relative to
-            // the current position.
-            RaycastHit2D h = rays[0].Raycast((Vector2)transform.position + rays[0].mainOrigin, rays[0].mainDirection);
-            RaycastHit2D h2 = rays[1].Raycast((Vector2)transform.position + rays[1].mainOrigin, rays[1].mainDirection);
-            if (h.collider || h2.collider) {
-                Deactivate();
-                return;
-            }
+            return;
         }
         // Blend factor is how far the frame is into the physics step: with fixedDeltaTime 0.02 and
         // 0.01 s past fixedTime it is 0.5, halfway between targets.
         Vector2 d = Vector2.Lerp(lastPosition, nextPosition, (Time.time - Time.fixedTime) / Time.fixedDeltaTime);
-        if (followSource) {
-            transform.localPosition = d;
-        } else {
-            transform.position = d;
-        }
+        Place(d);
     }
 
     private void FixedUpdate() {
         if (alive < 0f || velocity == Vector2.zero) {
             return;
         }
+        // The time for the step from lastPosition to nextPosition has run out, so that step is the
+        // one to judge before a new one starts.
+        if (PastLimit(nextPosition) || (dieOnImpact && HitsGround(lastPosition, nextPosition))) {
+            Deactivate();
+            return;
+        }
         lastPosition = nextPosition;
-        if (followSource) {
-            // Velocity was already scaled to one physics step, so adding it once per FixedUpdate
-            // moves v units per second.
-            nextPosition = (Vector2)transform.localPosition + velocity;
-        } else {
-            nextPosition = (Vector2)transform.position + velocity;
-        }
+        // Physics sees the box on every target, even when several steps share one frame.
+        Place(lastPosition);
+        // Velocity was already scaled to one physics step, so adding it once per FixedUpdate
+        // moves v units per second.
+        nextPosition += velocity;
     }
 
     public void ActivateAttack() {
@@ -105,13 +99,8 @@
         }
         alive = Time.time;
         origin = parent.transform.position;
-        if (followSource) {
-            nextPosition = Vector2.zero;
-            transform.localPosition = nextPosition;
-        } else {
-            nextPosition = parent.transform.position;
-            transform.position = nextPosition;
-        }
+        nextPosition = followSource ? Vector2.zero : origin;
+        Place(nextPosition);
         // Both ends start equal so the first interpolation does not jump.
         lastPosition = nextPosition;
         // Per-step displacement: v = (10, 0) with fixedDeltaTime 0.02 gives (0.2, 0).
@@ -125,6 +114,44 @@
             rays[0].Init(ground, Vector2.zero, v, box.size, transform);
             rays[1].Init(ground, Vector2.zero, -v, box.size, transform);
         }
+    }
+
+    private void Place(Vector2 target) {
+        if (followSource) {
+            transform.localPosition = target;
+        } else {
+            transform.position = target;
+        }
+    }
+
+    private Vector2 ToWorld(Vector2 target) {
+        return followSource ? (Vector2)parent.TransformPoint(target) : target;
+    }
+
+    private bool PastLimit(Vector2 target) {
+        // A following attack is measured from where the parent is now, so only its own travel counts.
+        Vector2 start = followSource ? (Vector2)parent.position : origin;
+        return (ToWorld(target) - start).sqrMagnitude > distance;
+    }
+
+    private bool HitsGround(Vector2 from, Vector2 to) {
+        Vector2 start = ToWorld(from);
+        Vector2 step = ToWorld(to) - start;
+        // Checks lie at most the shorter box side apart: a step of 1.2 with a 0.5 box gets 3.
+        float spacing = Mathf.Max(Mathf.Min(box.size.x, box.size.y), 0.01f);
+        int checks = Mathf.Max(1, Mathf.CeilToInt(step.magnitude / spacing));
+        for (int i = 1; i <= checks; i++) {
+            Vector2 point = start + step * i / checks;
+            // One ray points along the launch velocity and one against it, both placed relative to
+            // the checked point.
+            foreach (Raycaster ray in rays) {
+                RaycastHit2D h = ray.Raycast(point + ray.mainOrigin, ray.mainDirection);
+                if (h.collider) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private void SetVisual(bool on) {
@@ -143,6 +170,7 @@
         }
         box.enabled = false;
         SetVisual(false);
+        // Update and FixedUpdate return right after this call, so the box keeps this position.
         transform.position = parent.transform.position;
     }
 }
